The checks in RerollAction that decide whether a reroll can be cast and how many dice it may take are harder to read than the rules they express. The cast check tests for a non-player owner twice and spreads its dice thresholds over three nested branches. The rule that a stunned player gets only one die is written out in two methods, so the copies can drift apart. Simplify these checks so that each rule is stated once. Every result must stay as it is today, including what the stun query is passed.

The cast check works from two numbers, diceHandCount and diceMonstersCount, and compares them in three ways. A non-player die fails when the hand is empty and there is at most one unit die. A player die from the hand fails with at most one hand die and no unit dice. A player unit die fails when both counts are zero. The rules are sound, but each sits in its own nested if that can only return false, and the success path has to be found further down.

The awkward part is the second test of diceOwnerEnum. After the three branches, the code asks again whether the owner is something other than PLAYER, only to return true. So the whole answer for a non-player die is split: the failing half is in the first branch and the passing half comes after two branches that can never apply to it. A reader has to join the two pieces to learn that such a die never gets as far as isAnyStunnedAuraActive.

I want the non-player case answered completely where it is first recognised. The negation of "hand is zero and units are at most one" is "hand is not zero or units are more than one", and that can be returned directly. Once that return exists, everything after it is about player dice, so the later owner test has no purpose. The fact that these dice skip the aura check still deserves a comment, and it belongs beside that return.

The two player branches differ in one number only. Both need diceMonstersCount to be zero before they can fail. The hand branch then fails at one or fewer hand dice, and the unit branch fails at zero. Put as a requirement, a die from the hand needs two hand dice and a unit die needs one. For a count, which is never negative, "less than one" is the same as "equal to zero", so one comparison against handDiceRequired covers both. The name also says something that the bare literals leave to the comment.

Take a player die with one die in hand and no unit dice. With playerHand true, the present code enters the middle branch, finds 1 <= 1 and 0 == 0, and returns false. The new code sets the requirement to 2, finds 1 < 2, and returns false. With playerHand false, the present code finds that the hand is not zero and carries on to the aura part. The new code sets the requirement to 1, finds that 1 < 1 is false, and carries on to the same place.

For a non-player die the boundary lies on the unit side. With an empty hand and one unit die, the present first branch returns false; the new expression has both halves false and gives false too. With an empty hand and two unit dice, the present code falls through every branch to the late return true, and the new expression gives true because 2 > 1. Any non-empty hand passes in both versions, whatever the unit count is.

The second duplication is the stun cap. GetNonOverrideDiceToSelectAmount and ActionSelected each fetch the current choose-dice instance from BattleHandler, compare its owner with PLAYER, fetch PlayerEffects from the player object, and ask IsPlayerStunnedEffect. Only the outcome differs: one returns 1 or the face's modified value, the other replaces the incoming amount with 1. If the rule about whose dice are capped ever changes, both nested blocks have to be found and kept in step.

The one real difference between the copies is the argument: false when the amount is looked up, true when the action is selected. That difference is evidently deliberate, since the summary on the lookup method spells it out, and the flag may well decide whether the query has some further effect. I therefore don't fold the two into a parameterless check. The shared IsPlayerDieStunned takes the flag and hands it on untouched, and the summary now names that method. I also keep the owner test first, so IsPlayerStunnedEffect is still never asked for a die that isn't the player's.

A fuller merge is possible, with one method that takes an amount and returns the capped amount. I prefer the boolean. The lookup reads ModifiedActionValue only when the cap doesn't apply, and a capped-amount method would have to be given that value up front. With a conditional expression at each call, the value is still read only when it is needed. In ActionSelected the condition is evaluated before the base call starts, so the stun query still comes first, then base.ActionSelected, then ResetVariables.

For example, when ActionSelected receives 3 for a player-owned instance and the player is stunned, the present code sets newAmount to 1 and passes that to the base class; the new call passes 1 as well. If the instance has another owner, both pass 3 and the stun query is not made. The local newAmount then has nothing left to do and can go.

CheckCondition has a smaller form of the same clutter: it compares Locked with true, returns false, and otherwise returns true. Returning the negation says what the comment above it already says, that a locked action cannot be selected. I leave the aura part of the cast check alone, because the duplicate owner test is what obscures that method and the new early return removes it. As far as I know, other code reaches this action through ExternalCast and RerollHandOmenCast, and no signature changes in any case.

A test should pin the threshold table first: for each of the three origins, hand counts of 0, 1 and 2 against unit counts of 0, 1 and 2, with no stunning aura active. The cases at hand 1 with units 0 and at hand 0 with units 1 matter most, because that is where the three rules disagree. For the stun cap, I would check stunned and unstunned players and a non-player owner in both methods, and assert that the query gets false from the lookup, true from the selection, and no call at all for the non-player owner.

@@ -41,35 +41,19 @@
             }
             
             // Thresholds depend on owner and origin. A non-player die fails only with an empty
-            // hand and at most one unit die. A player die from the hand fails with at most one
-            // hand die and no unit dice. A player unit die fails only when both counts are zero.
-            // For example, hand 1 and units 0 fails from the hand but passes from a unit die.
+            // hand and at most one unit die, and it skips the stunning aura check.
             if(diceOwnerEnum != DiceOwnerEnum.PLAYER)
             {
-                if (diceHandCount == 0 && diceMonstersCount <= 1)
-                {
-                    return false;
-                }
-            }
-            else if(playerHand == true) //player dice hand
-            {
-                if(diceHandCount <= 1 && diceMonstersCount == 0)
-                {
-                    return false;
-                }
-            }
-            else //player dice monsters
-            {
-                if (diceHandCount == 0 && diceMonstersCount == 0)
-                {
-                    return false;
-                }
-            }
-
-            // Non-player owners skip the stunning aura check.
-            if(diceOwnerEnum != DiceOwnerEnum.PLAYER)
-            {
-                return true;
+                return diceHandCount != 0 || diceMonstersCount > 1;
+            }
+
+            // Without unit dice, a player die from the hand needs a second hand die, while a player
+            // unit die needs any hand die. For example, hand 1 and units 0 fails from the hand but
+            // passes from a unit die.
+            int handDiceRequired = playerHand ? 2 : 1;
+            if(diceMonstersCount == 0 && diceHandCount < handDiceRequired)
+            {
+                return false;
             }
 
             bool isAnyStunnedAuraActive = false;
@@ -90,45 +74,24 @@
         public override bool CheckCondition(DiceInstance diceInstance)
         {
             // A die whose current battle action is locked cannot be selected.
-            if(diceInstance.ActionFace.BattleAction.Locked == true) //action is locked
-            {
-                return false;
-            }
-
-            return true;
+            return !diceInstance.ActionFace.BattleAction.Locked;
         }
 
         /// <summary>
         /// For a player-owned instance, a stunned player may select only one die; otherwise the
-        /// face's modified value sets the count. Here IsPlayerStunnedEffect gets false, while
+        /// face's modified value sets the count. Here IsPlayerDieStunned gets false, while
         /// ActionSelected passes true.
         /// </summary>
         public override int GetNonOverrideDiceToSelectAmount(ActionFace actionFace)
         {
-            if(ReferenceSingleton<BattleHandler>.Instance.CurrentChooseDiceActionInstanceReference.Value.DiceOwnerEnum == DiceOwnerEnum.PLAYER)
-            {
-                if(playerGameObjectReference.value.GetComponent<PlayerEffects>().IsPlayerStunnedEffect(false) == true)
-                {
-                    return 1;
-                }
-            }
-            return actionFace.ModifiedActionValue;
+            return IsPlayerDieStunned(false) ? 1 : actionFace.ModifiedActionValue;
         }
         
         public override void ActionSelected(int amount)
         {
             // Applies the same stun cap to the amount passed to the base class. Variables are
             // reset after the base call returns.
-            int newAmount = amount;
-            if(ReferenceSingleton<BattleHandler>.Instance.CurrentChooseDiceActionInstanceReference.Value.DiceOwnerEnum == DiceOwnerEnum.PLAYER)
-            {
-                if(playerGameObjectReference.value.GetComponent<PlayerEffects>().IsPlayerStunnedEffect(true) == true)
-                {
-                    newAmount = 1;
-                }
-            }
-
-            base.ActionSelected(newAmount);
+            base.ActionSelected(IsPlayerDieStunned(true) ? 1 : amount);
             ResetVariables();
         }
         
@@ -258,6 +221,21 @@
                     Cast(RollDiceActionType.REROLL, null, bottledAuroraReroll: true);
                 });
         }
+
+        /// <summary>
+        /// True when the current choose-dice instance belongs to the player and the player is
+        /// stunned. The flag goes to IsPlayerStunnedEffect unchanged: true when the action is being
+        /// selected, false when only the amount is looked up. Other owners never reach that call.
+        /// </summary>
+        private bool IsPlayerDieStunned(bool actionSelected)
+        {
+            if(ReferenceSingleton<BattleHandler>.Instance.CurrentChooseDiceActionInstanceReference.Value.DiceOwnerEnum != DiceOwnerEnum.PLAYER)
+            {
+                return false;
+            }
+
+            return playerGameObjectReference.value.GetComponent<PlayerEffects>().IsPlayerStunnedEffect(actionSelected);
+        }
         #endregion
     }
 }
